Deleting a section, resetting the defaults of its subtree, and ordering child sections or envelopes all work through many rows and stop at the first one that fails. Today the caller gets only the store's own error, which does not say which row stopped the work, what was being done to it, or that earlier changes remain. Such a failure should also name the section or envelope by name and ID, the step that failed, and that earlier changes are kept. The store's errors must still come first and unchanged, and successful calls must behave as before.

Four operations here run over more than one row: DeleteSectionAsync, ResetParentSection, OrderSectionChilds and OrderEnvelopes. Each awaits one store call at a time, checks Succeeded and, on the first failure, hands the store's IdentityResult straight back. That is right for control flow, but the result carries only what the store knows, and the store probably speaks about a single row in general terms, such as a failed save, without saying which row it was.

The loop is the only place that knows the rest. It holds the current section or envelope and knows whether it was deleting, copying defaults, removing read rights or setting a position. All of that is lost at the return. It matters because these runs are not undone: the comment in the delete method already says that what was deleted stays deleted. Someone facing a half-deleted tree has no pointer to the row that needs attention.

I want to keep the early stop. Carrying on after a failure and collecting every error would be the obvious alternative, but in a delete it would go on to remove a parent whose child is still there, and in a reset it would push defaults below a section that did not take them. Stopping is the safer behaviour, so the improvement belongs in what the failure says, not in when it happens.

So a small helper, InterruptedAt, takes the failed result, a short phrase for the step, and the Section or Envelope. It copies the store's errors into a list, puts one more IdentityError at the end and returns a new failed result. The order matters: a caller that looks only at the first error still sees exactly what it sees now, as long as the store gives at least one. If the store fails with an empty error list, the new error is the only one, which is better than a failure with no text at all.

The recursion in DeleteSectionAsync needs care. If every level added its own error, a failure three levels down would come back with a chain of messages about ancestors that were never touched. The inner call has already named the row, so childResult goes up unchanged, and only the envelope delete and the section's own delete call the helper. Take section 1 with child section 2, which holds an envelope "Plan" with ID 9 whose delete fails. At present the outer call returns just the store's errors. With the new code it returns those same errors followed by "Stopped while deleting envelope 'Plan' (ID 9). Changes made before this step are kept.", once and not twice.

ResetParentSection has two different ways to fail on the same section: saving the copied defaults, and removing the read rights. Telling them apart is useful, because in the second case a section below the start already has its defaults when the run stops. The two returns therefore pass different phrases, "copying the defaults to" and "removing the read rights on". For the starting section only the second can occur, since the update is skipped for it.

For the two ordering methods the position that was being given is the helpful detail. With orderdChildren as [7, 5] and a failed update of child 5, called "Sales", the present code returns only the store's errors. The new result ends with "Stopped while giving position 2 to section 'Sales' (ID 5). Changes made before this step are kept." A child missing from the list still gets position 0, and a failure there says position 0, which is itself a hint. OrderEnvelopes works the same way with the envelope's name.

The text is built in this class rather than taken from ErrorDescriber. The describer would be a natural home, but it lives elsewhere and I want this change to stand on its own. The cost is that the sentence is in English whatever language the describer's messages use, and it could move there later. The code of the error is the helper's own name through nameof, so a caller can recognise or filter it without parsing the text.

The section controller calls both DeleteSectionAsync and ResetParentSection. If it lists all errors, users will see one extra line after a failure. Whether it looks at the result of the reset at all still has to be checked. The sentence about kept changes assumes each store call saves on its own, which the delete comment supports and which is probably true of the updates too.

A test should use stores that fail on a chosen row. It should pin that the store's errors come first and untouched, that exactly one error follows them, and that it names the right row and step. A failure in a nested section checks that the extra error is not repeated on the way up, and a failing read-rights removal checks that the reset reports that step and not the copy. A run without failures must still return a succeeded result.

@@ -164,10 +164,11 @@
         {
             ThrowIfDisposed();
             // Depth first: the whole subtree goes before the section's own envelopes and the
-            // section itself. The first failure is returned at once, and what was already deleted
-            // stays deleted.
+            // section itself. The first failure is returned at once with the section or envelope
+            // it stopped at, and what was already deleted stays deleted.
             foreach (var child in await _sectionStore.GetChildSectionsAsync(section, CancellationToken))
             {
+                // The failure of a child already names its row, so it goes up unchanged.
                 var childResult = await DeleteSectionAsync(child);
                 if (!childResult.Succeeded) return childResult;
             }
@@ -176,9 +177,11 @@
             foreach (var envelope in await _envelopeStore.GetEnvelopesAsync(section, false, CancellationToken))
             {
                 var envelopeResult = await _envelopeStore.DeleteAsync(envelope, CancellationToken);
-                if (!envelopeResult.Succeeded) return envelopeResult;
-            }
-            return await _sectionStore.DeleteAsync(section, CancellationToken);
+                if (!envelopeResult.Succeeded) return InterruptedAt(envelopeResult, "deleting", envelope);
+            }
+            var sectionResult = await _sectionStore.DeleteAsync(section, CancellationToken);
+            if (!sectionResult.Succeeded) return InterruptedAt(sectionResult, "deleting", section);
+            return sectionResult;
         }
 
         /// <summary>
@@ -205,14 +208,15 @@
                     if (defaultReadAllowed) current.DefaultReadAllowed = stored.DefaultReadAllowed;
                     if (approveRequired) current.ApproveRequired = stored.ApproveRequired;
                     var updateResult = await _sectionStore.UpdateAsync(current, CancellationToken);
-                    if (!updateResult.Succeeded) return updateResult;
+                    if (!updateResult.Succeeded) return InterruptedAt(updateResult, "copying the defaults to", current);
                 }
                 // Read rights are removed on every section of the subtree, the starting section
-                // included.
+                // included. A failure here is told apart from one above, because a section below
+                // the start already has its new defaults by now.
                 if (defaultReadAllowed)
                 {
                     var removeResult = await _permissionStore.RemoveReadPermissionsForSection(current, CancellationToken);
-                    if (!removeResult.Succeeded) return removeResult;
+                    if (!removeResult.Succeeded) return InterruptedAt(removeResult, "removing the read rights on", current);
                 }
                 sections.AddRange(await _sectionStore.GetChildSectionsAsync(current, CancellationToken));
             }
@@ -233,7 +237,8 @@
                 // 0.
                 child.Position = orderdChildren.IndexOf(child.ID) + 1;
                 var result = await _sectionStore.UpdateAsync(child, CancellationToken);
-                if (!result.Succeeded) return result;
+                // Children handled before the failing one keep their new positions.
+                if (!result.Succeeded) return InterruptedAt(result, $"giving position {child.Position} to", child);
             }
             return IdentityResult.Success;
         }
@@ -471,7 +476,8 @@
             {
                 envelope.Position = orderedEnvelopes.IndexOf(envelope.ID) + 1;
                 var result = await _envelopeStore.UpdateAsync(envelope, CancellationToken);
-                if (!result.Succeeded) return result;
+                // Envelopes handled before the failing one keep their new positions.
+                if (!result.Succeeded) return InterruptedAt(result, $"giving position {envelope.Position} to", envelope);
             }
             return IdentityResult.Success;
         }
@@ -843,6 +849,34 @@
 
         #endregion
 
+        #region Interrupted runs
+
+        /// <summary>
+        /// The failure of a run over several rows, completed with the section it stopped at.
+        /// </summary>
+        private static IdentityResult InterruptedAt(IdentityResult result, string step, Section section) =>
+            InterruptedAt(result, $"{step} section '{section.Name}' (ID {section.ID})");
+
+        /// <summary>
+        /// The failure of a run over several rows, completed with the envelope it stopped at.
+        /// </summary>
+        private static IdentityResult InterruptedAt(IdentityResult result, string step, Envelope envelope) =>
+            InterruptedAt(result, $"{step} envelope '{envelope.Name}' (ID {envelope.ID})");
+
+        private static IdentityResult InterruptedAt(IdentityResult result, string stepAndRow)
+        {
+            // The store's own errors stay first and unchanged; the place of the stop comes last.
+            var errors = result.Errors.ToList();
+            errors.Add(new IdentityError
+            {
+                Code = nameof(InterruptedAt),
+                Description = $"Stopped while {stepAndRow}. Changes made before this step are kept."
+            });
+            return IdentityResult.Failed(errors.ToArray());
+        }
+
+        #endregion
+
         public void Dispose() => _disposed = true;
 
         protected void ThrowIfDisposed()
